If a test run is stopped while a test is inside WithoutFile (debugger stopped, process killed), the StreamingAssets file stays renamed to ".away". Every later test then runs without it, and every later WithoutFile call on it fails with a bare file-not-found error. A misspelt name fails the same unclear way. Tests should repair such leftovers on start and give a clear failure message.

WithoutFile renames a StreamingAssets file to the same name plus ".away", runs the action, and renames it back in a finally block. The finally block covers exceptions and failed assertions. It does not cover a run that ends inside the action: the debugger is stopped at a breakpoint, or the test host is killed on a timeout. After that, the real file is missing from the project's StreamingAssets and only the ".away" copy is left. Nothing ever renames it back.

Take WithoutFile("Info.json", ...) as an example. After such an interrupted run, Info.json is absent and Info.json.away is present. On the next run, every test that boots the game loads without Info.json. They fail or pass for the wrong reason, far from the cause. The WithoutFile test itself calls File.Move on a file that does not exist and gets a FileNotFoundException, which says nothing about a leftover. A misspelt name such as "Info.jsn" gives the same bare exception today.

I will repair this where every test passes: the GameTest constructor, before Fresh(). A small static method looks in Application.streamingAssetsPath, recursively, for files ending in ".away". For each one it strips the suffix. If the original name is free, it moves the copy back. If the original already exists, it deletes the stale copy, so the file in place wins. In the Info.json case, the next test starts by renaming Info.json.away back to Info.json, and WithoutFile then works as usual. The method returns early if the StreamingAssets folder does not exist, so a host without that folder behaves as before.

I considered repairing only inside WithoutFile. That misses the bigger damage, because every other test silently runs with the file gone, and those tests never call WithoutFile. The constructor is the one place every test passes through, and it already resets other leftovers of earlier tests, such as statics, the billing state and a fresh data folder. The "*.away" search pattern is safe on .NET. The suffix has four characters, so the short-extension matching quirk, which applies to three-letter extensions, does not apply.

In WithoutFile I also assert that the named file exists before moving it, with a message that names the file. A wrong name now fails as "No StreamingAssets file Info.jsn to move away" instead of a generic IO error. The rename and restore themselves stay as they are, so existing calls with "Localization_en.json" and "Info.json" behave the same when nothing is left over. The method is static, like the other helpers, and uses only System.IO, Xunit and UnityEngine, which the file already imports.

@@ -22,6 +22,7 @@
     protected bool ErrorsExpected;
 
     protected GameTest() {
+        RestoreMovedAway();
         Fresh();
         ((HashSet<string>)typeof(Billing).GetField("paid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NPBinding.Billing)).Clear();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -98,11 +99,30 @@
     /// <summary>Runs with a StreamingAssets file moved away, as a file that never loads.</summary>
     protected static void WithoutFile(string name, Action run) {
         string file = Path.Combine(Application.streamingAssetsPath, name);
+        Assert.True(File.Exists(file), $"No StreamingAssets file {name} to move away");
         File.Move(file, file + ".away");
         try {
             run();
         } finally {
             File.Move(file + ".away", file);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the StreamingAssets files that a run stopped inside WithoutFile left moved away;
+    /// where the file is back in place already, the stale copy goes.
+    /// </summary>
+    static void RestoreMovedAway() {
+        if (!Directory.Exists(Application.streamingAssetsPath)) {
+            return;
+        }
+        foreach (string away in Directory.GetFiles(Application.streamingAssetsPath, "*.away", SearchOption.AllDirectories)) {
+            string file = away.Substring(0, away.Length - ".away".Length);
+            if (File.Exists(file)) {
+                File.Delete(away);
+            } else {
+                File.Move(away, file);
+            }
         }
     }
 
